A disposal decision gives only the first reason an artifact must be preserved. When several reasons stand at once, whoever reads the answer settles one, asks again and meets the next, so the real extent of what holds an artifact in place stays hidden. We want to be able to ask for every reason that stands against disposing of an artifact, in the order the decision weighs them, with nothing returned when disposal is permitted. Reasons that make no sense together should not both appear. The existing single decision must keep its signature, answers, texts and rule references.

MayDispose is a chain of early returns. It checks observation, then provenance, then ownership, then the recorded disposition, and finally switches on the artifact's class. Its own comment says the first refusal wins. That is right for a yes-or-no question, because one refusal is enough to preserve. It also means every later check is skipped, so the answer says nothing about what else stands in the way.

Take an artifact of class Replacement with Present false, no provenance entry, and rollbackObligationEnded false. Today the result is one refusal, the "not observed present" text under M5_P2. The absence of provenance and the continuing rollback obligation are equally true and go unmentioned. After the change, the full enquiry yields three refusals in order: the M5_P2 one, the "No provenance records this artifact" one under M4_D and M4_D_P2, and the rollback one under PG_S3_RC_10. MayDispose still answers with the first of them.

I want one set of rules, not two. Writing a second method that repeats the conditions beside MayDispose would be quick, but the two would drift the first time somebody adjusts a rule. So the checks themselves become the list, in a method called RefusalGrounds, and MayDispose becomes a thin reading of it: the first ground if there is one, otherwise the same Permitted answer as now. Widening the result of MayDispose to carry several reasons is the other route. I reject it because disposal planning and the preservation inventory both consume a single TransitionDisposition, and the decision kernel forwards to the method with all seven arguments.

Turning early returns into a sequence is not mechanical, because some returns also protect the checks after them. The null check on provenance is what makes reading provenance.Disposition safe further down. Once the method carries on past it, each check that depends on an entry has to ask for one explicitly. That also settles the meaning: with no entry at all, the only honest provenance ground is that nothing is recorded. Reporting missing ownership on top would say the same thing twice.

The conflict flag needs similar care. If a caller passes no entry and conflictingProvenance true, listing both "no provenance records this artifact" and "the entries record different dispositions" would contradict itself, so the conflict ground requires an entry. When there is an entry and a conflict, the recorded disposition of that entry is one voice among several that disagree, and I don't weigh it. Ownership is a separate question from the disposition, so it is still asked. An unowned entry with a disposition other than InstallationOwned therefore yields the conflict and the ownership ground, but not the preserve-recorded one.

None of this can change what MayDispose returns. The order of the checks is the same, and each added condition only silences a ground when an earlier one has already been raised: the entry-dependent ones are silent only after the null ground, and the disposition one is silent under conflict only after the conflict ground. The first element is thus always the refusal that is returned today. For a present Replacement with an owned, InstallationOwned entry, no conflict and the rollback obligation ended, the sequence is empty and the existing Permitted text comes back under M4_D.

The class rules stay a single switch, since an artifact has exactly one class and at most one arm applies. Its fallback arm changes from Permitted to null, meaning the class raises no objection, and the result is yielded only when it is not null. Permission then belongs solely to MayDispose, which fits better, because it is a conclusion drawn from the whole list and not a property of the class.

I make the method an iterator because each check already produces a complete refusal, so texts and rule references stay as they stand. The sequence is lazy, and MayDispose materialises it before looking at the count. That evaluates the remaining checks even after a refusal, but they only compare values already in hand, so the cost is negligible. The file needs the generic collections and LINQ namespaces for this, and I import both explicitly.

Tests should pin the three-ground example with its order, the empty sequence for the permitted case, and the two silenced combinations: no entry with the conflict flag set, and a conflict alongside a disposition other than InstallationOwned. The most valuable one runs across combinations of inputs and asserts that MayDispose equals the first ground whenever there is one, and is Permitted exactly when there is none.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Pelveza.InstallationModel;
 
 /// <summary>One artifact as observed for a disposition decision: its reference (a path where it
@@ -25,11 +28,14 @@
 /// <summary>
 /// ISM P3 / W11 disposition decision (M4-D): disposition is provenance-governed, and missing,
 /// conflicting or insufficient provenance resolves to preservation. Only Permitted confers
-/// disposal authority; every other answer preserves.
+/// disposal authority; every other answer preserves. The decision is the first of the refusal
+/// grounds, so the single answer and the full account rest on the same rules.
 /// </summary>
 public static class DispositionAuthority
 {
-    public static TransitionDisposition MayDispose(
+    /// <summary>Every ground that stands against disposing of the artifact, in the order the decision
+    /// weighs them; empty exactly when disposal is permitted.</summary>
+    public static IEnumerable<TransitionDisposition> RefusalGrounds(
         ObservedArtifact artifact,
         ProvenanceEntry? provenance,
         bool conflictingProvenance,
@@ -38,24 +44,25 @@
         bool anythingJustifiedStillPreserved,
         bool rollbackObligationEnded)
     {
-        // The checks run in order and the first refusal wins: observation, provenance, ownership,
-        // recorded disposition, then the rules particular to the artifact's class.
+        // The checks run in order: observation, provenance, ownership, recorded disposition, then the
+        // rules particular to the artifact's class. A check that reads the entry needs one, and among
+        // contradictory entries no single recorded disposition is weighed.
         if (!artifact.Present)
-            return TransitionDisposition.Refused(
+            yield return TransitionDisposition.Refused(
                 "The artifact was not observed present; disposal reconciles only against observed reality.", RuleId.M5_P2);
         if (provenance is null)
-            return TransitionDisposition.Refused(
+            yield return TransitionDisposition.Refused(
                 "No provenance records this artifact; what setup did not record, it does not know later.", RuleId.M4_D, RuleId.M4_D_P2);
-        if (conflictingProvenance)
-            return TransitionDisposition.Refused(
+        if (provenance is not null && conflictingProvenance)
+            yield return TransitionDisposition.Refused(
                 "The provenance entries for this artifact record different dispositions; a contradiction resolves to preservation.", RuleId.M4_D);
-        if (!Ownership.IsOwned(provenance))
-            return TransitionDisposition.Refused(
+        if (provenance is not null && !Ownership.IsOwned(provenance))
+            yield return TransitionDisposition.Refused(
                 "The provenance does not establish installation ownership: only a completed entry for Pelveza-created material does.", RuleId.M4_D, RuleId.M3_R11_1);
-        if (provenance.Disposition != RecordedDisposition.InstallationOwned)
-            return TransitionDisposition.Refused(
+        if (provenance is not null && !conflictingProvenance && provenance.Disposition != RecordedDisposition.InstallationOwned)
+            yield return TransitionDisposition.Refused(
                 "A preserve-recorded entry confers no destructive authority; it preserves.", RuleId.M4_D);
-        return artifact.Class switch
+        TransitionDisposition? classRefusal = artifact.Class switch
         {
             ArtifactClass.InstitutionalContentVessel => TransitionDisposition.Refused(
                 "Creation provenance is not disposal authority for institutional content.", RuleId.M4_D_P1, RuleId.W1_OB_01),
@@ -67,6 +74,28 @@
                 "The provenance record cannot be removed while it still justifies preserved material.", RuleId.M4_D_F1),
             ArtifactClass.Replacement when !rollbackObligationEnded => TransitionDisposition.Refused(
                 "The predecessor is rollback material while the rollback obligation lasts.", RuleId.PG_S3_RC_10),
+            _ => null,
+        };
+        if (classRefusal is { } refusal)
+            yield return refusal;
+    }
+
+    /// <summary>The governing answer: the first refusal ground, or Permitted where none stands.</summary>
+    public static TransitionDisposition MayDispose(
+        ObservedArtifact artifact,
+        ProvenanceEntry? provenance,
+        bool conflictingProvenance,
+        bool evidencePreserved,
+        bool ceremonyUninstallProtected,
+        bool anythingJustifiedStillPreserved,
+        bool rollbackObligationEnded)
+    {
+        var grounds = RefusalGrounds(
+            artifact, provenance, conflictingProvenance, evidencePreserved,
+            ceremonyUninstallProtected, anythingJustifiedStillPreserved, rollbackObligationEnded).ToList();
+        return grounds.Count switch
+        {
+            > 0 => grounds[0],
             _ => TransitionDisposition.Permitted(
                 "Completed provenance records this Pelveza-created artifact as installation-owned; it may be disposed.", RuleId.M4_D),
         };
